The Data Matrix settings screen looks the same whether the reader has the type switched off or reports that it cannot handle it: an empty check box that can still be ticked and applied. When the reader reports neither on nor off, the screen should be visibly locked, with only Cancel available, so nobody tries to store a setting the reader does not offer. Supported readers should behave as before.

When the screen loads, the only question asked of DataMatrixEnable is whether it equals Enable_State.TRUE. Everything else gives an empty box, and the comment there says outright that this includes unsupported states. So two different answers, "off" and "not available", look identical. The user is free to tick the box and press Apply in both cases. Apply probably takes its on or off value from the box, so an unsupported state would be replaced by one the reader never reported.

The load handler already has the information it needs, since the value is read before the controls are filled. I treat TRUE and FLASE as the two states a user can switch between, and anything else as unsupported. Testing for the two known values is safer than naming a particular third member, because any further state then falls on the locked side. The test goes into a small helper, IsDataMatrixSupported, and its result sets Enabled on both chk_enable and mnu_apply.

I considered leaving Apply active and only skipping the assignment of the enable flag. That would still start a write to the reader on a screen where nothing can be changed, and the user would reasonably believe something had been stored. A message explaining the situation would be friendlier, but it needs a new translated text, and greyed controls already say that the setting is unavailable. The combo boxes need no handling of their own: they can be edited only while the box is ticked, and on an unsupported reader the box is loaded empty and can no longer be ticked.

Take a reader that reports FLASE. Today the box is empty and usable; with the new lines supported is true, so the box and Apply are both enabled and nothing differs. With TRUE the box is ticked and both are enabled as well. With a third state, today's screen is the same as for FLASE, whereas now supported is false, the box is empty and grey, and Apply is grey. Both Enabled values are assigned on every load, in either direction, so a later load that finds a supported state unlocks the screen again.

The form is opened from another screen through its parameterless constructor, which stays as it is. On an unsupported reader the user can now only leave through Cancel, so I still have to check that the opening screen is content with that result. I also want to confirm that no reader uses a third state merely to mean "not read yet", since such a reader would now be locked where ticking the box used to be possible. A test should load the form with TRUE, FLASE and one other state, and pin down the tick, the enabled state of the box and the enabled state of Apply for each.

@@ -153,7 +153,15 @@
             mnu_apply.Text = language.STR_Apply;
             mnu_cancel.Text = language.STR_Cancel;
 
+            // Without support there is nothing to switch, so the check box and Apply are greyed out
+            // and only Cancel is left. Both are set on every load, so a later load that finds a
+            // supported state unlocks them again.
+            bool supported = IsDataMatrixSupported();
+            chk_enable.Enabled = supported;
+            mnu_apply.Enabled = supported;
+
             // Any state other than TRUE, including unsupported states, shows the box unchecked.
+            // The greyed check box is what tells an unsupported state from a plain "off".
             if (mSymbologies2DObject.DataMatrixEnable == Enable_State.TRUE)
             {
                 chk_enable.Checked = true;
@@ -177,7 +185,20 @@
         }
 
         /// <summary>
-        /// The combo boxes can be edited only while the Data Matrix check box is ticked.
+        /// Tells whether the reader reported a state the user can switch. Only TRUE and FLASE
+        /// count; any other state means that the reader does not offer Data Matrix. Valid once
+        /// ReadValue has been called on mSymbologies2DObject.
+        /// </summary>
+        private bool IsDataMatrixSupported()
+        {
+            return mSymbologies2DObject.DataMatrixEnable == Enable_State.TRUE ||
+                mSymbologies2DObject.DataMatrixEnable == Enable_State.FLASE;
+        }
+
+        /// <summary>
+        /// The combo boxes can be edited only while the Data Matrix check box is ticked. On a
+        /// reader without Data Matrix support the box is empty and greyed out, so the combo boxes
+        /// stay locked as well.
         /// </summary>
         private void UpdateControlState()
         {
